The notice window reads its notices once, while it is being set up, and has no way to pick up a newer list. If notices are added, withdrawn or reordered while a player has it open, it keeps showing the old set. Other code needs to be able to call RefreshNotices on the window to show the current notices. Someone part-way down the list should keep their place, and someone at the top should stay there and see what is new. Row heights already measured must stay with their notice rather than with the old row number.

The window fills theList in OnInitView with a single call to getDataList, and from then on everything is answered from that array. A row that becomes visible is refilled from theList at the same index, so scrolling away and back repeats whatever the array holds. Nothing in the window offers a way to fetch again, so the only remedy is to close it and open a new one.

That matters because this window is not always a quick glance. The hall's notice button opens it, and the update controller also adds it as a window in its own right. A notice published or withdrawn while it is up is exactly the sort of thing the player ought to see, and today the open window cannot be told about it.

Replacing theList and asking the table to reload is the obvious move, but it goes wrong in two ways. The first is the height cache. m_customRowHeights is a Dictionary<int, float> keyed by row, and a row number only means something for the list it was measured against.

Take a prefab height of 100, notices A, B, C and D, and measured heights of 240 for A at row 0 and 180 for B at row 1. If a new notice N arrives at the front and the cache is left alone, N is handed 240, A gets 180 and B falls back to 100. Filling a visible cell measures it again and corrects its row, but rows off screen keep the wrong numbers until they are scrolled into view.

With the heights carried over, N starts at the default 100 because it has never been measured, A keeps 240 at row 1 and B keeps 180 at row 2. CarryOverRowHeights does this by looking up each measured notice in the new array and storing its height under the row found there. A notice that has gone takes its height with it.

I considered keying the cache by notice instead of by row, which would make the carry-over disappear. The trouble is a list that holds the same notice twice: measuring one copy would make the cache claim a height for the other that the table was never told about, and the height handler probably decides whether to notify by comparing against that cache. Keeping rows as the key means the cache always describes what the table asked for, and only a refresh has to translate.

The second problem is the scroll position, which is a distance from the top and not a reference to a notice. In the same example, ignoring spacing, B occupies 240 to 420. A reader at 300 is 60 units into B. Once N is in front, 300 falls inside A, which now runs from 100 to 340, so the text under the reader's eyes changes without them touching anything.

So before the swap I pick an anchor: the first visible notice that still exists in the new list. I record how far the scroll position is from the start of that row, and after the reload I apply the same distance to its new row. B now starts at 340, the offset is 60, and the view lands on 400 with the same line of text at the top. If the top notice has been withdrawn, the next surviving visible one serves; its offset is then negative, which simply keeps it where it was on screen as far as the list allows.

Two cases deliberately have no anchor. If the table is already at the top, holding the old first notice in place would push a new one out of sight above it, which defeats the purpose of refreshing, so the view stays at zero. If every visible notice has been withdrawn there is nothing left to hold on to, and going back to the top is the least surprising choice. Either way FindAnchorRow returns -1 and the target is zero.

The target needs limits. Suppose the reader is at 100, inside A, with B also visible, and A is withdrawn. B is the anchor with an offset of -140, and its new start is 0, so the raw target is -140. At the other end, a shorter list can put the target past scrollableHeight. I take the smaller of target and scrollableHeight and then the larger of that and zero. The order is intentional: when the content is shorter than the viewport scrollableHeight can be negative, and zero must win. An empty list skips the scrolling entirely, since there is no row to scroll to.

Order inside RefreshNotices matters as well. The anchor and its offset must be taken while the table still describes the old rows. The new heights must be built while theList is still the old array, because the old row numbers are looked up through it. Both fields must then be in place before ReloadData, since the table asks for heights and reports visible rows from inside that call, and those callbacks read m_customRowHeights and theList respectively. I want a comment saying so where visible rows are handled, because it is easy to break later.

Matching uses Array.IndexOf, that is, the item's own equality. If the data module rebuilds its notice objects whenever the server sends a list, nothing will match: the heights start again from the prefab's value, the view returns to the top, and cells are measured as they appear, just as on a first open. If getDataList instead returns one array that is altered in place, the old rows can no longer be identified and the place may shift; it probably returns a fresh array, but that is worth checking before anything starts calling this. The lookup is quadratic in the worst case, which is fine for a list of notices.

A call may also arrive after the window has been created but before OnInitView has run. There is nothing to refresh then, and OnInitView will fetch the current notices itself, so RefreshNotices returns while theList is still null. I move the fetch into ReadNotices so that opening and refreshing cannot drift apart. Opening the window behaves as it does now, and I do not trigger a refresh from onStart: the list would normally have just been read, and deciding when notices have changed belongs to whichever code receives them.

A test should pin the example above: inserting N while at 300 ends at 400 with heights 100, 240 and 180 for the first three rows, given a viewport short enough for that position to be reachable. It should also cover the same insertion while at the top, withdrawal of the anchor's neighbour above, withdrawal of everything visible, and a change from some notices to none and back again. One check should confirm that a refresh returning the very same items leaves both the heights and the scroll position as they were.

@@ -5,6 +5,8 @@
  * raises its height event, which records the row height and asks the table to update that row.
  * When canCancel is false, the window's _cancelItem is unregistered from CancelManager as the
  * window starts.
+ * RefreshNotices re-reads the notices while the window is up. Measured heights follow their
+ * notice to its new row, and the table is scrolled so that the notice being read stays in place.
  */
 using QWData;
 using QWLib;
@@ -21,6 +23,7 @@
 {
     public NoticeItemCell m_cellPrefab;
     public TableView m_tableView;
+    // Measured heights, keyed by row index in the current theList.
     private Dictionary<int, float> m_customRowHeights;
 
     private QWData.NoticeItem[] theList;
@@ -34,7 +37,7 @@
     protected override void OnInitView()
     {
         base.OnInitView();
-        theList = QWData.DataModule<QWData.DataNotice>.Instance.getDataList();
+        theList = ReadNotices();
         m_customRowHeights = new Dictionary<int, float>();
         m_tableView.dataSource = this;
 
@@ -51,6 +54,40 @@
         {
             QWLib.MonoManagerBase<QWLib.CancelManager, QWLib.ICancelManager>.Instance.UnRegister(_cancelItem);
         }
+    }
+
+    /// <summary>
+    /// 重新读取公告并刷新列表，正在阅读的公告保持原位
+    /// </summary>
+    public void RefreshNotices()
+    {
+        // OnInitView has not run yet and will read the current notices itself.
+        if (theList == null)
+        {
+            return;
+        }
+
+        QWData.NoticeItem[] newList = ReadNotices();
+
+        // The anchor has to be taken while the table still describes the old rows.
+        int anchorRow = FindAnchorRow(newList);
+        int newAnchorRow = -1;
+        float anchorOffset = 0f;
+        if (anchorRow >= 0)
+        {
+            newAnchorRow = Array.IndexOf(newList, theList[anchorRow]);
+            anchorOffset = m_tableView.scrollY - m_tableView.GetScrollYForRow(anchorRow, true);
+        }
+
+        m_customRowHeights = CarryOverRowHeights(newList);
+        theList = newList;
+        m_tableView.ReloadData();
+        RestoreScroll(newAnchorRow, anchorOffset);
+    }
+
+    private QWData.NoticeItem[] ReadNotices()
+    {
+        return QWData.DataModule<QWData.DataNotice>.Instance.getDataList();
     }
 
     #region ITableViewDataSource
@@ -77,7 +114,8 @@
         }
         cell.rowNumber = row;
         // Only the cached or default height is set here; the text and the measured height come
-        // later from TableViewCellVisibilityChanged.
+        // later from TableViewCellVisibilityChanged. After RefreshNotices the cached height may
+        // have been measured while the notice was at another row.
         cell.height = this.GetHeightOfRow(row);
         return cell;
     }
@@ -99,6 +137,23 @@
     }
 
     /// <summary>
+    /// 把已测量的行高带到新列表中同一公告所在的行
+    /// </summary>
+    private Dictionary<int, float> CarryOverRowHeights(QWData.NoticeItem[] newList)
+    {
+        var newHeights = new Dictionary<int, float>();
+        foreach (var pair in m_customRowHeights)
+        {
+            int newRow = Array.IndexOf(newList, theList[pair.Key]);
+            if (newRow >= 0)
+            {
+                newHeights[newRow] = pair.Value;
+            }
+        }
+        return newHeights;
+    }
+
+    /// <summary>
     /// 刷新行高度
     /// </summary>
     /// <param name="row"></param>
@@ -114,6 +169,44 @@
     }
 
     /// <summary>
+    /// 查找第一个可见且仍在新列表中的行，没有则返回 -1
+    /// </summary>
+    private int FindAnchorRow(QWData.NoticeItem[] newList)
+    {
+        // A reader at the top stays at the top, so that new notices there are seen.
+        if (m_tableView.scrollY <= 0f)
+        {
+            return -1;
+        }
+
+        var visibleRows = m_tableView.visibleRowRange;
+        int end = Mathf.Min(visibleRows.from + visibleRows.count, theList.Length);
+        for (int row = visibleRows.from; row < end; row++)
+        {
+            if (Array.IndexOf(newList, theList[row]) >= 0)
+            {
+                return row;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 刷新后恢复滚动位置，row 为 -1 时回到顶部
+    /// </summary>
+    private void RestoreScroll(int row, float offset)
+    {
+        if (theList.Length == 0)
+        {
+            return;
+        }
+
+        float target = row >= 0 ? m_tableView.GetScrollYForRow(row, true) + offset : 0f;
+        // scrollableHeight can be negative for a short list, so zero is applied last.
+        m_tableView.scrollY = Mathf.Max(0f, Mathf.Min(target, m_tableView.scrollableHeight));
+    }
+
+    /// <summary>
     /// 单元格可见性改变
     /// </summary>
     /// <param name="row"></param>
@@ -121,7 +214,8 @@
     public void TableViewCellVisibilityChanged(int row, bool isVisible)
     {
         // Hidden rows are ignored. A row that becomes visible is refilled from theList at the same
-        // index, and this may change its height.
+        // index, and this may change its height. The table also reports rows from inside
+        // ReloadData, so RefreshNotices must set theList and m_customRowHeights before calling it.
         if (isVisible)
         {
             var cell = (NoticeItemCell)m_tableView.GetCellAtRow(row);
